When a measured complex value is graded against its polar limits, the caller gets back only a tolerance level. Nothing says which magnitude bound or phase window caused an error or warning, or that a half-configured phase window was silently skipped. A service log therefore cannot explain a rejected result. The description should be able to give a short, culture-independent explanation for a value, with the numbers involved, while every grade stays exactly as it is today. When loading fails on an unsupported version, the exception message should also state the version found and the one supported.

EvaluatePolar does its job as a chain of early returns. Three different conditions end in ToleranceLevel.Error, three more end in ToleranceLevel.Warning, and then comes the choice between the caller's default and Pass. The method knows exactly which condition fired at the moment it returns, and that knowledge is lost, because the level is all that leaves it.

Take a description with MaxErrorMagnitudeValue at 2.5 and the other limits unset, and a measured value of new Complex(3, 0). Today the first check fires and the answer is Error, the same answer a magnitude that is too low or a phase outside the error window would give. After the change the grade is still Error, and ExplainPolar on the same value says "magnitude 3 is above the maximum error magnitude 2.5".

The callers I know of are two evaluation services that return the result of EvaluatePolar directly, one with Normal as the default and the other with Neutral. There is also a test that sets only the two error phase bounds and looks at the level. All of them need the existing signature and the existing results, so I leave the signature alone and put the explanation beside it.

The obvious shortcut is a second method that repeats the conditions and builds text. I do not want that, because the two chains would drift apart the first time someone adjusts a comparison, and a diagnostic that disagrees with the grade is worse than none. So the chain moves into FindDecidingCheck, which returns a private PolarCheck value, and both EvaluatePolar and ExplainPolar switch on that. The order and the strict comparisons go over unchanged.

Another possibility is to write a trace line from inside EvaluatePolar. That would make every evaluation pay for string formatting, and it would choose a log destination on behalf of the callers. The class holds limits and grades values against them, and should not decide that. With the split, EvaluatePolar works with an enum and builds no text, and a service that wants a log entry asks for one, probably only when the level is not a pass.

An out parameter on EvaluatePolar is the third candidate. It either breaks the current calls or needs an overload that always formats the text. It also mixes the caller's default level into something that does not depend on it. ExplainPolar takes only the value. When the nominal is incomplete, it says that the caller's default level applies, which is true whichever default was passed.

The less obvious gap is the phase window. IsPhaseInRange checks nothing when either bound is NaN, and nothing when both bounds normalize to the same angle. If someone sets MinErrorPhaseValue to 30 and forgets the maximum, every phase gets through and nobody is told. I keep that rule, since changing it would change grades, but the explanation should mention it.

DescribeIdlePhaseWindow does this. Exactly one NaN bound yields a remark that only one bound is set, and two bounds that normalize to the same angle, such as 0 and 360, yield a remark about that. When both bounds are NaN, the equality between two NaN results is false, so an entirely unset window correctly yields an empty string. Consider a nominal of magnitude 1 and phase 0, a minimum error phase of 30 with no maximum, and a value of new Complex(1, 0). The grade is Pass before and after. The explanation now reads "no set limit rejects magnitude 1 and phase 0 degrees; error phase window ignored, only one bound is set", assuming the phase extension gives 0 for a positive real number, as its name suggests.

Zero needs its own wording. The chain skips both phase windows when the magnitude is 0, so a zero value can pass a window of 30 to 90, and a reader who sees a phase in the text would wonder why. In that case the explanation ends with a remark that the phase is not checked at zero magnitude, and I leave out the window remarks, because none of the windows applied anyway.

A NaN measurement is the other awkward case. Every magnitude comparison against NaN is false, so no magnitude limit can reject it, and with a complete nominal it may even come out as Pass. Whether that grade is desirable is a separate question, and answering it here would alter results. What I can do is state it, so the explanation adds that the magnitude is not a number and that magnitude limits cannot reject it.

The numbers have to be trustworthy in a log. I format them with the invariant culture, so a decimal comma never appears on some machines and not on others. I also use the round-trip format, because a magnitude just above its bound could otherwise print identically to the bound and give a sentence like "2 is above 2". The cost is that a computed phase may show a long tail of digits, which is honest about what was compared. The window text prints the bounds after NormalizePhase, since those are the numbers the phase is held against, so a minimum of -30 appears as 330.

ExplainPolar is virtual because EvaluatePolar is. A subclass that grades by other rules would otherwise inherit a text describing the base rules with no way to correct it. I still have to check whether any subclass overrides EvaluatePolar today; if one does, it keeps its grade and should get a matching explanation. Everything I add is a method or a private enum, so no new property appears among the stored values.

Load has the same weakness on a smaller scale. On an unexpected version it throws InvalidDataException with a text that names the field but neither number, although version is in a local variable right there. A stream stamped 2 and a misaligned stream that yields some huge number look alike. The new message keeps the same opening and appends both, for instance "found 2, expected 1". The exception type and the moment it is thrown do not change, and only code that compares the full message text could notice.

A test should first pin the grades: one value per check, values exactly on a magnitude bound, and a wrapping phase window, each giving the level it gives now. Then it should pin the explanation for each deciding check, the two idle-window remarks, the zero and NaN remarks, and the output under a culture with a decimal comma. An error limit and a warning limit broken together should name the error one. For Load, a stream holding version 2 should throw InvalidDataException with both numbers in the message.

@@ -4,12 +4,14 @@
  * four doubles: real, imaginary, magnitude, and phase in degrees. NaN means unset, and the
  * constructor's Reset starts every value as NaN. The AsComplex properties choose the rectangular
  * or polar form of a limit, while EvaluatePolar reads only the magnitude and phase fields and
- * checks errors before warnings. Save and Load share one binary layout: a version number followed
- * by the twenty doubles in a fixed order.
+ * checks errors before warnings. ExplainPolar puts into words which of those checks decided. Save
+ * and Load share one binary layout: a version number followed by the twenty doubles in a fixed
+ * order.
  */
 namespace CALREFEN.Math.Calculation
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Numerics;
     using System.Xml.Serialization;
@@ -26,6 +28,22 @@
         /// with a different number cannot be read back.
         /// </summary>
         public const uint BinaryFileVersion = 1;
+
+        /// <summary>
+        /// The step that settles a polar evaluation, listed in the order the steps are tried.
+        /// </summary>
+        private enum PolarCheck
+        {
+            MaxErrorMagnitude,
+            MinErrorMagnitude,
+            ErrorPhaseWindow,
+            MaxWarningMagnitude,
+            MinWarningMagnitude,
+            WarningPhaseWindow,
+            NominalIncomplete,
+            NoneFailed
+        }
+
         /// <summary>
         /// Reset sets every limit to NaN, so a newly built instance reports IsDefault as true.
         /// </summary>
@@ -265,7 +283,11 @@
             }
             // Reached for any version other than BinaryFileVersion. Only the four version bytes
             // have been consumed at this point.
-            throw new InvalidDataException("Unsupported BinaryFileVersion of ComplexEvaluationDescription.");
+            throw new InvalidDataException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Unsupported BinaryFileVersion of ComplexEvaluationDescription: found {0}, expected {1}.",
+                version,
+                BinaryFileVersion));
         }
 
         /// <summary>
@@ -305,6 +327,25 @@
         public static double NormalizePhase(double phase) => ((phase % 360) + 360) % 360;
 
         /// <summary>
+        /// Says why IsPhaseInRange lets every phase through a window that is at least partly set:
+        /// one bound is missing, or both bounds are the same angle. Empty for a window that is
+        /// checked or not set at all.
+        /// </summary>
+        private static string DescribeIdlePhaseWindow(string name, double minPhase, double maxPhase)
+        {
+            if (double.IsNaN(minPhase) != double.IsNaN(maxPhase))
+            {
+                return "; " + name + " phase window ignored, only one bound is set";
+            }
+            // Two NaN bounds never compare equal, so an unset window falls through.
+            if (NormalizePhase(minPhase) == NormalizePhase(maxPhase))
+            {
+                return "; " + name + " phase window ignored, both bounds are the same angle";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns false when the phase lies outside the normalized min and max (min &lt; max).
         /// When min &gt; max (wrapping past 0), it returns false when the phase is below min and
         /// above max. Equal bounds or any NaN bound always return true.
@@ -315,8 +356,8 @@
             if (!double.IsNaN(minPhase) && !double.IsNaN(maxPhase))
             {
                 // Only the bounds are normalized. The phase is compared as passed in, so it must
-                // already use the 0–360 convention; EvaluatePolar supplies it from
-                // PhaseInDegree360.
+                // already use the 0–360 convention; EvaluatePolar and ExplainPolar supply it
+                // from PhaseInDegree360.
                 double min = NormalizePhase(minPhase);
                 double max = NormalizePhase(maxPhase);
                 // Ordinary window, e.g. min 30, max 90: phase 100 is above max and fails, while 30
@@ -343,50 +384,122 @@
 
         /// <summary>
         /// Grades a value from its polar form only, using Complex.Magnitude and the
-        /// PhaseInDegree360 extension. The first failing check returns, in this order: error
+        /// PhaseInDegree360 extension. The first failing check decides, in this order: error
         /// magnitude bounds, error phase window, warning magnitude bounds, warning phase window.
         /// </summary>
         public virtual ToleranceLevel EvaluatePolar(Complex value, ToleranceLevel defaultToleranceLevel)
+        {
+            switch (this.FindDecidingCheck(value.Magnitude, value.PhaseInDegree360()))
+            {
+                case PolarCheck.MaxErrorMagnitude:
+                case PolarCheck.MinErrorMagnitude:
+                case PolarCheck.ErrorPhaseWindow:
+                    return ToleranceLevel.Error;
+                case PolarCheck.MaxWarningMagnitude:
+                case PolarCheck.MinWarningMagnitude:
+                case PolarCheck.WarningPhaseWindow:
+                    return ToleranceLevel.Warning;
+                case PolarCheck.NominalIncomplete:
+                    return defaultToleranceLevel;
+                default:
+                    return ToleranceLevel.Pass;
+            }
+        }
+
+        /// <summary>
+        /// Explains for logs and messages which check settles the grade EvaluatePolar gives, and
+        /// mentions phase windows that are set but not checked. Example: magnitude 3 against a
+        /// maximum of 2.5 gives "magnitude 3 is above the maximum error magnitude 2.5".
+        /// </summary>
+        public virtual string ExplainPolar(Complex value)
         {
             double magnitude = value.Magnitude;
             double phase = value.PhaseInDegree360();
-
+            string reason;
+            switch (this.FindDecidingCheck(magnitude, phase))
+            {
+                case PolarCheck.MaxErrorMagnitude:
+                    reason = FormatInvariant("magnitude {0:R} is above the maximum error magnitude {1:R}", magnitude, this.MaxErrorMagnitudeValue);
+                    break;
+                case PolarCheck.MinErrorMagnitude:
+                    reason = FormatInvariant("magnitude {0:R} is below the minimum error magnitude {1:R}", magnitude, this.MinErrorMagnitudeValue);
+                    break;
+                case PolarCheck.ErrorPhaseWindow:
+                    reason = FormatInvariant("phase {0:R} is outside the error phase window {1:R} to {2:R} degrees", phase, NormalizePhase(this.MinErrorPhaseValue), NormalizePhase(this.MaxErrorPhaseValue));
+                    break;
+                case PolarCheck.MaxWarningMagnitude:
+                    reason = FormatInvariant("magnitude {0:R} is above the maximum warning magnitude {1:R}", magnitude, this.MaxWarningMagnitudeValue);
+                    break;
+                case PolarCheck.MinWarningMagnitude:
+                    reason = FormatInvariant("magnitude {0:R} is below the minimum warning magnitude {1:R}", magnitude, this.MinWarningMagnitudeValue);
+                    break;
+                case PolarCheck.WarningPhaseWindow:
+                    reason = FormatInvariant("phase {0:R} is outside the warning phase window {1:R} to {2:R} degrees", phase, NormalizePhase(this.MinWarningPhaseValue), NormalizePhase(this.MaxWarningPhaseValue));
+                    break;
+                case PolarCheck.NominalIncomplete:
+                    reason = FormatInvariant("no set limit rejects magnitude {0:R} and phase {1:R} degrees, but the nominal is incomplete, so the caller's default level applies", magnitude, phase);
+                    break;
+                default:
+                    reason = FormatInvariant("no set limit rejects magnitude {0:R} and phase {1:R} degrees", magnitude, phase);
+                    break;
+            }
+            if (double.IsNaN(magnitude))
+            {
+                reason += "; the magnitude is not a number, so magnitude limits cannot reject it";
+            }
+            if (magnitude == 0)
+            {
+                return reason + "; phase is not checked at zero magnitude";
+            }
+            return reason
+                + DescribeIdlePhaseWindow("error", this.MinErrorPhaseValue, this.MaxErrorPhaseValue)
+                + DescribeIdlePhaseWindow("warning", this.MinWarningPhaseValue, this.MaxWarningPhaseValue);
+        }
+
+        private static string FormatInvariant(string format, params object[] args) => string.Format(CultureInfo.InvariantCulture, format, args);
+
+        /// <summary>
+        /// The one place that compares a value with the polar limits, so that the grade and its
+        /// explanation cannot disagree.
+        /// </summary>
+        private PolarCheck FindDecidingCheck(double magnitude, double phase)
+        {
             // double.Equals treats NaN as equal to NaN, so this test passes only for a set bound.
             // The comparison is strict, so a magnitude exactly on the bound is in range.
             if (!this.MaxErrorMagnitudeValue.Equals(double.NaN) && magnitude > this.MaxErrorMagnitudeValue)
             {
-                return ToleranceLevel.Error;
+                return PolarCheck.MaxErrorMagnitude;
             }
             if (!this.MinErrorMagnitudeValue.Equals(double.NaN) && magnitude < this.MinErrorMagnitudeValue)
             {
-                return ToleranceLevel.Error;
+                return PolarCheck.MinErrorMagnitude;
             }
             // A zero magnitude skips the phase window, since the phase of zero carries no
             // information. For example, value 0 with a window of 30–90 still passes this step.
             if (magnitude != 0 && !IsPhaseInRange(phase, this.MinErrorPhaseValue, this.MaxErrorPhaseValue))
             {
-                return ToleranceLevel.Error;
+                return PolarCheck.ErrorPhaseWindow;
             }
             if (!this.MaxWarningMagnitudeValue.Equals(double.NaN) && magnitude > this.MaxWarningMagnitudeValue)
             {
-                return ToleranceLevel.Warning;
+                return PolarCheck.MaxWarningMagnitude;
             }
             if (!this.MinWarningMagnitudeValue.Equals(double.NaN) && magnitude < this.MinWarningMagnitudeValue)
             {
-                return ToleranceLevel.Warning;
+                return PolarCheck.MinWarningMagnitude;
             }
             if (magnitude != 0 && !IsPhaseInRange(phase, this.MinWarningPhaseValue, this.MaxWarningPhaseValue))
             {
-                return ToleranceLevel.Warning;
+                return PolarCheck.WarningPhaseWindow;
             }
             // A value inside every set limit gets Pass only when both nominal magnitude and
-            // nominal phase are set; otherwise the caller's default is returned. Example: all
-            // limits NaN with default Warning gives Warning.
+            // nominal phase are set; otherwise EvaluatePolar returns the caller's default.
+            // Example: all limits NaN with default Warning gives Warning.
             if (this.NominalMagnitudeValue.Equals(double.NaN) || this.NominalPhaseValue.Equals(double.NaN))
             {
-                return defaultToleranceLevel;
-            }
-            return ToleranceLevel.Pass;
+                return PolarCheck.NominalIncomplete;
+            }
+            return PolarCheck.NoneFailed;
         }
     }
 }
